The lotus can set itself off. Its check for plants in the blast area sweeps over the spot where it stands, and nothing in that check rules out the lotus itself. One planted with no other plant and no zombie can therefore keep exploding, and a zombie is then treated as a plant hit, with the wrong animation layer and sound.

The lotus should explode only for another plant or a zombie, and otherwise wait its full attack time. Since the attack routine is one dense block, please restructure it too, keeping sweep area, spared plants, timings, clips and sounds as they are.

AnimShoot decides three things at once: whether something is worth exploding for, which clip and sound go with it, and when to look again. The first decision sits in one very long expression that casts a box, fetches the Plant component repeatedly for every hit, and filters it inline. The filter asks whether the hit carries a Plant, whether that plant is in plantsInFire, and whether its normalized name is in blovedPlantTypes. It never asks whether the plant is the lotus doing the asking.

That matters because of where the box goes. It starts 10 units along placePositionY and is cast 200 units in the opposite direction, so it comes back over the lotus. The lotus sets myName to PlantType.LotusAloes, and the list of spared names has no entry for it. Its own collider therefore passes the filter whenever the cast reports it, unless something has put the lotus in plantsInFire. I expect the cast probably does report it, though that depends on the physics settings and on the collider sitting on the same object as the Plant component, which is worth confirming in the game.

Take a lotus facing right, with placePositionY at x = 1 and y = 0, and nothing else on the board. The box is 280.25 wide and 9.5 high, centred 10 units to the right, so it reaches about 130 units to the left of the lotus and covers it from the start. Under the present lines the lotus's own Plant is not null and its name is not spared, so hitDoor is true. The state goes to Idle, the right-hand clip plays on layer 0, and the next check comes after attackWaitTimeHalf, which Awake sets to 0.8. The same thing then happens again.

With the lotus excluded, the same input gives hitDoor false. If furthestZombie is null too, the else branch runs: the state becomes Wait and the next check comes after attackWaitTime. That is what this branch is evidently there for, and at present a lotus that hits itself never gets to it.

Facing up gives the same result by another route. With y = 1 the width is 221.25 and the box starts 10 units above, so its lower edge is 5.25 units above the lotus and it does not cover it at first. The cast then travels down 200 units and crosses it. So this is not a quirk of one facing, and shifting the starting point would not be a clean cure.

The zombie case suffers as well. The firing condition accepts either a plant hit or a known furthestZombie, but the plant hit is tested first when the clip is chosen. If the lotus counts as its own plant hit, a lone zombie gets layer 0 and myAudio rather than layer 1 and myAudios[1]. Once the lotus is left out, a zombie with no other plant in reach gets its own layer and sound.

The tempting shortcut is to add the lotus's name to blovedPlantTypes. I don't want that, because the list works by type: it would also make every other lotus stop counting as a target, which is a rule change nobody is asking for. Comparing against this instance removes exactly one candidate and leaves a neighbouring lotus as valid a target as it is now. Unity's object comparison suits this, since it looks at the underlying object rather than the managed wrapper.

Shrinking or redirecting the box is the other option, and I am leaving the geometry alone. The width formula produces surprisingly large numbers, but whether they are intended is a balance question. The origin, size, direction and distance keep their values; I only give names to the 10 unit offset and the 200 unit distance, because the offset otherwise appears several times in one call.

The filter also has a special clause for HotPotato. It accepts a hit when the type matches and the name is not spared, or when the name is not spared. The second half already covers the first, so the whole clause reduces to the name check. Dropping it gives a hot potato the same answer as before: it counts if its name is not in the list and does not count if it is.

For the structure, I want the sweep in HasPlantInReach and the judgement about one plant in IsBlastTarget. The second takes the component once and reads as a plain list of conditions: it exists, it is not this lotus, it is not in plantsInFire, and its name is not spared. The null check has to come first, because the box can meet colliders without a Plant, and those must stay ignored.

The two firing branches are nearly the same code. Both build the clip name from the sign of y, and both play a sound once per unit of the "2Count" integer; only the layer and the clip differ. PlayExplosion takes that one distinction as an argument. I read the count once before the loop, as the zombie branch already does. The plant branch reads it on every pass today, which should give the same number of sounds, as playing a clip probably does not touch that value.

One detail needs care when merging them. At present myAudios[1] is read only inside the loop, so a count of zero never touches that array. I keep the choice of sound inside the loop, so a lotus with a shorter array and a count of zero does not start failing on an index it never needed before.

Waiting appears twice with the same two calls, once for a freshly planted lotus and once when nothing is in reach, so both can go through WaitForTarget. The string passed to Invoke is still "AnimShoot" and that method keeps its name, since the schedule finds it by name. When it fires, the order stays as it is: state, animation and sound, next check, then Attack and SpawnExplode. The comment above the spared names points at AnimShoot for the check, so it has to point at the new place, and the summary at the top should mention the exclusion.

A test should pin down the decision with a few boards. A lotus alone goes to Wait and checks again after attackWaitTime. A lotus with only a zombie known plays on layer 1 with the second sound. A lotus with another unspared plant in the sweep, including a second lotus, plays on layer 0 and checks again after 0.8. One with only a spared plant such as WallNut in reach waits. Running the first case facing right, up and down would cover both ways the box gets over the lotus.

The visible effect is that a lotus with nothing to hit goes quiet, and anyone used to one firing in an empty lane will notice that. Attack and SpawnExplode will also run less often in that situation, simply because they belong to firing. I regard that as the point of the change, and every case with a real target keeps its present rhythm.

@@ -1,9 +1,10 @@
 /*
  * Runs a lotus plant that explodes on a timer toward the side it faces and shows its hit points as
  * a text clone. Awake sets its fixed stats and a list of plant names that do not trigger the
- * blast, then starts AnimShoot. AnimShoot reschedules itself with Invoke every time it runs: after
- * a short wait when it fires and after the full wait otherwise. InitText creates the hp text, and
- * UpdateText and AttributeEvent rewrite it.
+ * blast, then starts AnimShoot. AnimShoot fires for a plant other than the lotus itself or for a
+ * known zombie, and reschedules itself with Invoke every time it runs: after a short wait when it
+ * fires and after the full wait otherwise. InitText creates the hp text, and UpdateText and
+ * AttributeEvent rewrite it.
  */
 using System.Linq;
 using Il2CppInterop.Runtime;
@@ -23,12 +24,16 @@
     public TextMeshPro energyText;
     public TextMeshPro energyTextShadow;
 
+    // How far ahead of the lotus the plant sweep starts, and how far back it travels from there.
+    private const float sweepOffset = 10f;
+    private const float sweepDistance = 200f;
+
     public override void Awake()
     {
         myName = PlantType.LotusAloes;
         attackWaitTimeHalf = 0.8f;
         // Each name is normalized in the same way as the myName values it is checked against in
-        // AnimShoot; the list is filled before base.Awake runs.
+        // IsBlastTarget; the list is filled before base.Awake runs.
         blovedPlantTypes = new Il2CppStringArray(new[] { "Kelp".Normal(), "Anemone".Normal(), "WallNut".Normal(), "PumpkinShield".Normal(), "SunflowerSchrodinger".Normal(), "FlowerPot".Normal(), "Homelander".Normal(), "HomelanderOcean".Normal(), "Homelanturn".Normal(), "HomelanturnOcean".Normal(), "Sacuna".Normal(), "SacunaOcean".Normal(), "Loosestrife".Normal(), "LoosestrifeOcean".Normal(), "Cabbagepult".Normal(), "CabbagepultOcean".Normal(), "FaeFlower".Normal(), "Gravestone".Normal(), "GravestoneFire".Normal(), "Fusioshroom".Normal(), "Hypnoshroom".Normal(), "Hypnoshroom2".Normal(), "MagneticShroom".Normal(), "Pufferplant".Normal(), "PuffShroom".Normal(), "PuffShroomFusion".Normal(), "PuffShroom2".Normal(), "Squishplant".Normal(), "Toadstool".Normal(), "HyperFruitvine".Normal() });
         base.Awake();
         canEat = false;
@@ -54,45 +59,42 @@
         SetDisplayTexts("hp", hp.ToString(), () => true);
     }
 
+    // True when the sweep meets at least one plant that the blast is meant for.
+    private bool HasPlantInReach()
+    {
+        // The box starts sweepOffset units along placePositionY and is cast sweepDistance units
+        // back the other way, so it always passes over the lotus itself; its width shrinks with y,
+        // e.g. y = 0 gives 29.5 × 9.5 = 280.25 and y = 1 gives 221.25.
+        var offset = new Vector2(placePositionY.x * sweepOffset, placePositionY.y * sweepOffset);
+        var size = new Vector2(29.5f * (9.5f - 2f * placePositionY.y), 9.5f);
+        var hits = Physics2D.BoxCastAll((Vector2)transform.position + offset, size, 0f, -offset, sweepDistance);
+        return hits.Any(hit => IsBlastTarget(hit.collider.gameObject.GetComponent<Plant>()));
+    }
+
+    // A plant counts when it is not this very lotus, is not in plantsInFire and its normalized name
+    // is not in blovedPlantTypes. Other lotuses still count.
+    private bool IsBlastTarget(Plant plant)
+    {
+        return plant != null
+            && plant != this
+            && !plantsInFire.Contains(plant)
+            && !blovedPlantTypes.Contains(plant.myName.Normal());
+    }
+
     private void AnimShoot()
     {
         // A freshly planted lotus only moves to Wait and tries again after the full attack wait.
         if (curState == PlantState.Planted)
         {
-            SetState(PlantState.Wait);
-            Invoke("AnimShoot", attackWaitTime);
+            WaitForTarget();
             return;
         }
-        // The box starts 10 units along placePositionY and is cast 200 units back the other way;
-        // its width shrinks with y, e.g. y = 0 gives 29.5 × 9.5 = 280.25 and y = 1 gives 221.25. A
-        // hit counts when it carries a Plant that is not in plantsInFire and whose normalized name
-        // is not in blovedPlantTypes.
-        var hitDoor = Physics2D.BoxCastAll((Vector2)transform.position + new Vector2(placePositionY.x * 10f, placePositionY.y * 10f), new Vector2(29.5f * (9.5f - 2f * placePositionY.y), 9.5f), 0f, new Vector2(placePositionY.x * -10f, placePositionY.y * -10f), 200f).Any(hit => hit.collider.gameObject.GetComponent<Plant>() && !plantsInFire.Contains(hit.collider.gameObject.GetComponent<Plant>()) && ((RuntimeHelpers.TypeEquals(hit.collider.gameObject.GetComponent<Plant>(), Il2CppType.Of<HotPotato>()) && !blovedPlantTypes.Contains(hit.collider.gameObject.GetComponent<Plant>().myName.Normal())) || !blovedPlantTypes.Contains(hit.collider.gameObject.GetComponent<Plant>().myName.Normal())));
+        var hitDoor = HasPlantInReach();
         // Firing happens when a plant is hit or, failing that, when any furthest zombie is known.
         if (hitDoor || (!hitDoor && furthestZombie != null))
         {
             SetState(PlantState.Idle);
-            if (hitDoor)
-            {
-                // The clip suffix follows the sign of y (Up, Down, or Right for zero); a plant hit
-                // plays on layer 0 with the first sound, a zombie on layer 1 with the second.
-                GetComponent<Animator>().Play("Explode_" + (placePositionY.y > 0f ? "Up" : placePositionY.y < 0f ? "Down" : "Right"), 0, normalizedOffset);
-                // The sound plays once for each unit of the "2Count" integer, so a count of zero
-                // plays none.
-                for (var i = 0; i < GetInteger("2Count"); i++)
-                {
-                    AudioSource.PlayClipAtPoint(myAudio, transform.position, audioLower);
-                }
-            }
-            else
-            {
-                GetComponent<Animator>().Play("Explode_" + (placePositionY.y > 0f ? "Up" : placePositionY.y < 0f ? "Down" : "Right"), 1, normalizedOffset);
-                var temp = GetInteger("2Count");
-                for (var i = 0; i < temp; i++)
-                {
-                    AudioSource.PlayClipAtPoint(myAudios[1], transform.position, audioLower);
-                }
-            }
+            PlayExplosion(hitDoor);
             // After firing, the next check comes after attackWaitTimeHalf (0.8 s from Awake)
             // instead of the full wait.
             Invoke("AnimShoot", attackWaitTimeHalf);
@@ -101,8 +103,29 @@
         }
         else
         {
-            SetState(PlantState.Wait);
-            Invoke("AnimShoot", attackWaitTime);
+            WaitForTarget();
+        }
+    }
+
+    // Rests the lotus and looks for a target again after the full attack wait.
+    private void WaitForTarget()
+    {
+        SetState(PlantState.Wait);
+        Invoke("AnimShoot", attackWaitTime);
+    }
+
+    // A plant hit plays on layer 0 with the first sound, a zombie on layer 1 with the second.
+    private void PlayExplosion(bool hitPlant)
+    {
+        // The clip suffix follows the sign of y: Up, Down, or Right for zero.
+        var side = placePositionY.y > 0f ? "Up" : placePositionY.y < 0f ? "Down" : "Right";
+        GetComponent<Animator>().Play("Explode_" + side, hitPlant ? 0 : 1, normalizedOffset);
+        // The sound plays once for each unit of the "2Count" integer, so a count of zero plays
+        // none and never reads myAudios.
+        var count = GetInteger("2Count");
+        for (var i = 0; i < count; i++)
+        {
+            AudioSource.PlayClipAtPoint(hitPlant ? myAudio : myAudios[1], transform.position, audioLower);
         }
     }
 
